The duplicate-code refusal is tested only through PostMaster and PostAsset. The dedicated saves (building, room, category, account, warehouse, project) are never tested with a code already used in their master. A save that quietly accepts or overwrites such a row would go unnoticed.

Today `PostMaster_updates_refuses_a_used_code_and_validates` checks that a second row with the same code in master 25 comes back as Failure with "Code Already Exist". `PostAsset_saves_the_uploaded_image_and_the_asset` checks the same for an asset code. The dedicated saves are exercised in `Dedicated_saves_keep_their_own_fields`, `DeleteMaster_refuses_rows_in_use_and_takes_a_list` and `Lookups_find_rows_by_search_text_type_and_company`, and only with fresh codes. Each of those routes probably has its own procedure with its own duplicate check. That check goes untested, so a save that inserts a second row with the same code, or updates the first one, would pass the whole suite.

I want one case that walks every dedicated route. It saves a row, then sends a second insert with the same code and a different name. It expects Failure and "Code Already Exist", and it expects the first row to keep its name. The existing test already spells out which iMaster each save is read back under: building 12, room 9, category 6, account 15, warehouse 17 and project 16. I put that pairing in a static table next to `Masters`, so the loop can call `Details` with the right master. I could add one assertion per save inside the existing dedicated test, but that test is about each route keeping its own fields. Mixing refusals into it would bury them, and a table keeps the six routes in step.

The routes need different extra fields: iLocation for buildings, iBuilding and iFloor for rooms, iCompany for warehouses and projects, and iAcType for accounts. I build one body that carries all of them, with iAcType 1 and the rest from fresh masters made through `Api.Master`, the same way the other tests get their company, location and floor. Each route probably reads only the fields it knows. The building comes from `Api.Master(12)`, since 12 is a generic family in `Masters`. The assertion message names the route, so a failure points at the save that let the duplicate through.

Take PostWarehouse with code U…: the first call returns an id, and today nothing checks a second call. With the new case, the second call must answer ("Failure", "Code Already Exist"). `Details(id, 17)` must still give sName "First" rather than "Second".

@@ -9,6 +9,9 @@
 {
     // iMaster numbers of every generic procedure family (7 and 43 reach the plural and singular Condition views)
     static readonly int[] Masters = { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 25, 39, 43 };
+
+    // Dedicated save routes with the iMaster each one is read back under
+    static readonly (string Route, int Master)[] Dedicated = { ("PostBuilding", 12), ("PostRoom", 9), ("PostAssetCategory", 6), ("PostAccount", 15), ("PostWarehouse", 17), ("PostProject", 16) };
 
     /// <summary>
     /// iId 0 inserts and an existing id updates; sAltName is fixed so the summary check can read it
@@ -113,6 +116,26 @@
     }
 
     [Fact]
+    public async Task Dedicated_saves_refuse_a_used_code()
+    {
+        var company = await Api.Master(14);
+        var location = await Api.Master(10);
+        var floor = await Api.Master(11);
+        var building = await Api.Master(12);
+        foreach (var (route, master) in Dedicated)
+        {
+            var code = Api.Unique("U");
+            // One body carries every save's own fields; each route reads only the ones it knows.
+            object Body(string name) => new { iId = 0, sName = name, sCode = code, iUser = 1, iLocation = location, iBuilding = building, iFloor = floor, iCompany = company, iAcType = 1 };
+            var id = await Api.Id(Api.Post("Assets/" + route, Body("First")));
+            var dup = await Api.Post("Assets/" + route, Body("Second"));
+            Assert.True(dup.Status == "Failure" && dup.Message == "Code Already Exist", $"{route}: {dup.Message}");
+            // The refused save leaves the first row as it was.
+            Assert.Equal("First", (string)(await Details(id, master))["sName"]);
+        }
+    }
+
+    [Fact]
     public async Task PostAsset_saves_the_uploaded_image_and_the_asset()
     {
         var company = await Api.Master(14);
